The price cell and header templates can only ever show grade 64: the cell is tied to the 64th entry of GradeItems and the header always reads "64". Showing a grid column for any other grade means copying both templates and editing the index and label by hand, and the two can easily drift so a header names one grade while its cells show another. The templates should let the grade be chosen once for each template, keep grade 64 as the default so existing grids look exactly as they do now, and refuse grade numbers below 1.

Today `GradePriceCellTemplate.LoadDataTemplate` builds a headless grid holding a horizontal stack with an `Image` and a `Label`. The image binds `Image.SourceProperty` to the path "GradeItems[63].Icon" and the label binds `Label.TextProperty` to "GradeItems[63].Value". `GradeHeaderTemplate.LoadDataTemplate` returns a bold `Label` whose `Text` is the literal "64". The grade therefore appears in three places as two unrelated literals, an index of 63 in the cell and a label of "64" in the header, and nothing ties them together. The only reason the header and cells match is that someone picked 63 and 64 by hand.

The gap is simple. Neither template can be pointed at another grade, so a column for any other grade needs another near-copy of both classes. The page already builds headers through a series of `CreateGrade60HeaderTemplate` to `CreateGrade63HeaderTemplate` factories and wraps this header as `new DataTemplate(() => new GradeHeaderTemplate().LoadDataTemplate())`, so per-grade duplication is clearly the pattern this option is meant to stop.

I want each template to carry a grade number, settable with an object initializer, that drives everything grade-specific it produces. For the cell that is the `GradeItems` index used by both bindings. For the header it is the label text. Grade N maps to entry N - 1, which matches the present pairing of "64" with index 63. The default stays 64, so a plain `new GradeHeaderTemplate()` still gives a header reading "64", and a plain `new GradePriceCellTemplate()` still binds "GradeItems[63].Icon" and "GradeItems[63].Value". The existing call `new DataTemplate(() => new GradeHeaderTemplate().LoadDataTemplate())` compiles unchanged and produces the same view.

I take the grade number, not the raw index, as the thing callers set. The header needs the number as display text, and making both templates speak in grades means a caller writes the same value for header and cells, for example `new GradeHeaderTemplate { Grade = 70 }` and `new GradePriceCellTemplate { Grade = 70 }`. If the cell took an index instead, every caller would have to remember to subtract one, which is exactly the drift the task wants to remove. I considered constructor parameters, but `GradePriceCellTemplate` is a partial class and another part of it may already declare a constructor. A settable property with a backing field is additive and cannot clash with a parameterless constructor elsewhere. For the same reason I give the backing field a specific name, `gradeNumber`, rather than something short that another partial part might already use.

The only edge case I can settle here is the lower bound. A grade of 0 or less would give an index of -1 or less, which no collection indexer accepts. With bindings it probably fails quietly at run time and leaves the cell blank, which is hard to trace. So the setter throws `ArgumentOutOfRangeException` for values below 1, and the error appears where the template is configured, not as an empty column. I do not add an upper bound. How many entries `GradeItems` holds is decided by the bound items, probably elsewhere in the page, and a guess here could reject grades that are valid. An index past the end behaves as a failed binding does today.

To build the path I format the index with `CultureInfo.InvariantCulture`. An integer rarely formats differently across cultures, but the path is parsed by the binding engine, not read by a person, so it should not depend on the device locale. The header text uses the same invariant formatting so header and path agree. That needs `using System.Globalization;`, and `using System;` for the exception type, both at the top next to `using Xamarin.Forms;`. The path is computed once per `LoadDataTemplate` call into a local `gradeItemPath` and shared by the icon and price bindings. That keeps the existing comment's promise that both read the same `GradeItems` entry, which I extend to say that entry is the one for `Grade`.

A concrete example. With no grade set, the header text is "64" and the paths are "GradeItems[63].Icon" and "GradeItems[63].Value", identical to today. With `Grade = 70` the header text becomes "70" and the paths become "GradeItems[69].Icon" and "GradeItems[69].Value". With `Grade = 1` the paths use index 0 and the header reads "1". Setting `Grade = 0` throws `ArgumentOutOfRangeException` before any view is built.

The grade is read inside `LoadDataTemplate`, not captured when the template object is created. A template used inside `new DataTemplate(() => ...)` is usually constructed fresh inside the lambda with its initializer, so each cell build sees the configured grade. Padding, font sizes, colours, alignment and headless settings stay as they are. The header keeps its left padding of 14, and the comment about that padding stays true. The file's opening comment says the header shows "a fixed bold label", which would now be false, so I reword it to say the header shows the grade's number, that both templates use grade 64 unless another is set, and that a cell reads the `GradeItems` entry for its grade.

A test should pin down three things. First, a default `GradeHeaderTemplate` yields a `Label` with text "64", and a default cell's image and label bindings carry the paths "GradeItems[63].Icon" and "GradeItems[63].Value". Second, setting the same grade on both templates gives matching header text and index, for example 70 with "GradeItems[69]". Third, setting `Grade` to 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value unchanged. A test binding against a sample item with a populated `GradeItems` list would also confirm that the price text appears for a non-default grade.

Nothing outside these two classes needs to change. Callers that ignore the new property behave exactly as before, and further grade columns can reuse these templates instead of adding more per-grade factories.

@@ -1,9 +1,12 @@
 /*
- * Builds, in code, the views for price grid cells: a cell pairs an icon and a value taken from one
- * entry of the bound item's GradeItems collection, and a header shows a fixed bold label in the
- * same text colour. Each LoadDataTemplate call builds a new view tree and returns it as object, so
- * no two cells share view instances.
+ * Builds, in code, the views for price grid cells: a cell pairs an icon and a value taken from the
+ * GradeItems entry of one grade on the bound item, and a header shows that grade's number as a
+ * bold label in the same text colour. Both templates show grade 64 unless another grade is set.
+ * Each LoadDataTemplate call builds a new view tree and returns it as object, so no two cells share
+ * view instances.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Lornefen
@@ -12,6 +15,23 @@
     {
         private sealed partial class GradePriceCellTemplate
         {
+            private int gradeNumber = 64;
+
+            // The grade whose icon and price this cell shows. Grades are numbered from 1 and
+            // grade N reads entry N - 1 of GradeItems, so the default of 64 reads GradeItems[63].
+            internal int Grade
+            {
+                get { return gradeNumber; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Grades are numbered from 1.");
+                    }
+                    gradeNumber = value;
+                }
+            }
+
             internal object LoadDataTemplate()
             {
                 // Zero row spacing and one-unit vertical padding keep rows compact, and the
@@ -43,13 +63,14 @@
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 // The path is resolved against the cell's BindingContext, so the icon and the
-                // price below both read the same GradeItems entry.
-                logo.SetBinding(Image.SourceProperty, new Binding("GradeItems[63].Icon"));
+                // price below both read the same GradeItems entry, the one for Grade.
+                string gradeItemPath = "GradeItems[" + (Grade - 1).ToString(CultureInfo.InvariantCulture) + "]";
+                logo.SetBinding(Image.SourceProperty, new Binding(gradeItemPath + ".Icon"));
                 priceEdit.Children.Add(logo);
 
                 // Price
                 Label bidPrice = new Label();
-                bidPrice.SetBinding(Label.TextProperty, new Binding("GradeItems[63].Value"));
+                bidPrice.SetBinding(Label.TextProperty, new Binding(gradeItemPath + ".Value"));
                 // OnIdiom gives 13 on phones and 15 on tablets.
                 bidPrice.FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 };
                 bidPrice.HorizontalTextAlignment = TextAlignment.End;
@@ -66,12 +87,29 @@
 
         private sealed class GradeHeaderTemplate
         {
+            private int gradeNumber = 64;
+
+            // The grade named by this header. Set it to the same value as the cells of the
+            // column so the label matches the GradeItems entry they show.
+            internal int Grade
+            {
+                get { return gradeNumber; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Grades are numbered from 1.");
+                    }
+                    gradeNumber = value;
+                }
+            }
+
             internal object LoadDataTemplate()
             {
                 // The left padding of 14 moves the centred text slightly right.
                 Label header = new Label
                 {
-                    Text = "64",
+                    Text = Grade.ToString(CultureInfo.InvariantCulture),
                     Padding = new Thickness(14, 0, 0, 0),
                     FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
                     BackgroundColor = Color.White,
